AnalyticsModule decides what to register by comparing its own runtime type with the exact base type. V3, V4 and Migration are empty classes, so nothing in them says that they get only the four core services, and any other subclass silently loses the rest. Make each variant state for itself that it leaves out the tray's services, and let the loading code show plainly which groups are registered when. The module and its three variants must register what they do today, in the same order. A subclass that states nothing should now get the full set, like the base.

Load does two jobs at once. It registers four core services for everybody, then asks whether GetType() differs from typeof(AnalyticsModule) and returns early if it does. Everything after that return belongs to the tray. So the real question, whether this module wants the tray's services, is never asked in those words. It is inferred from the identity of the class, and only the comments around the check explain what the inference means.

The cost shows best at the bottom of the class. V3, V4 and Migration have empty bodies, and their summaries have to explain that being a different type is their only effect. Someone who opens V4 to learn what it registers finds no code, has to go up to Load, and has to work out that an inequality on the runtime type is true for it. An empty class that changes behaviour merely by existing is a surprising thing to maintain.

The check also works against inheritance. A subclass normally starts with what its base does and departs from it where it says so. Here, deriving from AnalyticsModule at all drops most of the registrations, even if the subclass was only meant to add one more. The class summary admits this, including for a type declared outside the class, but the compiler and the container say nothing until some service fails to resolve.

I want the decision to be a member that a variant can override. A protected virtual property, IncludesTrayServices, answers true on AnalyticsModule and false on V3, V4 and Migration. Load reads it once. Each variant then carries one line that states its difference, and the condition in Load reads as the question it really asks.

Passing a flag through a constructor would also work, but it means a public parameterless constructor plus a protected one, and each variant would need its own constructor just to pass false. Making the tray registrations a virtual method that the variants override with an empty body is closer, yet it leaves three empty methods where there are now three empty classes. A boolean property says the same thing with less room for misreading.

I also considered listing the variants in the condition, something like testing for V3, V4 or Migration. That keeps the base class aware of its own subclasses and needs another entry whenever a variant appears. Turning the hierarchy round, with a small core module as the base and the tray's module deriving from it, would be tidy too, but V3, V4 and Migration derive from AnalyticsModule today, and code that treats them as such should keep compiling.

With the condition named, the shape of Load matters as well. The early return sits in the middle of a long run of registrations, so whether a line applies to every variant depends on which side of the return it stands on. The comment above the core services even warns against moving one below it. I would rather have Load call RegisterCoreServices and then, inside a single if, RegisterManagers, RegisterMooseLibrary and RegisterTopicServices. The boundaries follow the comments that already divide the registrations into groups.

Order needs some care, because Autofac gives the last registration of an interface to whoever asks for it by default. The three tray methods are called in the sequence in which their groups stand now, after the core services, and no registration moves within its group. So if two types here happen to expose the same interface, the one that wins today still wins. The helpers can be private and static, since all they need is the builder.

Take new AnalyticsModule.V3() as a first example. At present GetType() gives V3, the inequality with typeof(AnalyticsModule) is true, and Load returns after IAnalyticsService, IAnalyticsApiService, IAnalyticsClientIdGenerator and IAnalyticsUserPropertiesProvider. With the property, Load registers the same four through RegisterCoreServices, reads false from the override in V3 and skips the block. A plain new AnalyticsModule() goes the other way: the inequality is false now, the property is true then, and both forms go on to the tray's groups.

The one case that comes out differently is a subclass that says nothing about itself, say an empty class deriving directly from AnalyticsModule somewhere else. Today it gets the four core services, because its type is not exactly the base type. Afterwards it inherits true and gets everything. That is intended, since a silent subclass should act like its base, but it is a visible change. Any such class that relies on the short set needs the one-line override, so it is worth searching the solution for other derivations first.

A class that derives from V3, V4 or Migration is not affected. It is on the short path now because its type is not the base type, and it stays there because it inherits false from its parent. It could also override the property back to true, which the type comparison never allowed. I see no need for that at present, but it follows naturally from the design and does no harm.

A virtual member read during construction can see a half-built subclass, but that is not a concern here. Load runs when Autofac configures the module, and by then the object is fully constructed. The property is also a constant expression in each class, with no state behind it. Its protected visibility keeps it out of the module's public surface while still letting a subclass in another assembly override it.

Several comments stop being true and have to change along with the code. The header says the runtime type is checked and that the nested subclasses add no code. The class summary says every derived type takes the short path. The note on the core services speaks of the type check and the early return, and the summaries of V3 and Migration describe an empty class and that same return. The reason the tray's services are kept apart, that they take the tray's user settings, API client and session, is still worth keeping and now belongs beside the property and the tray's first group.

A test should build a container from each variant and look at what is registered rather than resolve it, because the constructors probably need services from other modules. For V3, V4 and Migration, IAnalyticsService should be registered and IMooseAnalyticsManager should not. For AnalyticsModule both should be. A small subclass declared in the test with no override should also have both, which pins down the one deliberate difference, and the same subclass with the property overridden to false should have only the first.

@@ -1,8 +1,8 @@
 /*
  * Configures an Autofac container for analytics. Load always registers four core services, then
- * checks the module's runtime type: only an instance of exactly AnalyticsModule goes on to
- * register the managers, Moose initializers, context setters and topic event services. The nested
- * subclasses add no code, so their distinct type alone selects the short path. Every RegisterType
+ * asks its IncludesTrayServices property whether to register the managers, Moose initializers,
+ * context setters and topic event services as well. AnalyticsModule answers true, and the nested
+ * subclasses override the property with false to keep to the core services. Every RegisterType
  * call here ends in SingleInstance, so each consumer within a container shares one instance.
  * Autofac resolves dependencies when they are first requested, not when they are registered, so
  * the order of registrations below creates no ordering requirement between these types.
@@ -54,36 +54,55 @@
 namespace EvriLix.Analytics
 {
     /// <summary>
-    /// Subclasses inherit Load unchanged. Because the check in Load compares against the exact base
-    /// type, any type deriving from this module takes the short path, including one declared
-    /// outside this class.
+    /// Subclasses inherit Load unchanged and choose their set of services by overriding
+    /// IncludesTrayServices. A subclass that does not override it registers everything, just as
+    /// this module does.
     /// </summary>
     public class AnalyticsModule : Module
     {
         /// <summary>
+        /// Whether Load registers the tray's services on top of the four core ones. The App's
+        /// variants (V3, V4, Migration) override this with false, because the tray's classes take
+        /// the tray's user settings, API client and session.
+        /// </summary>
+        protected virtual bool IncludesTrayServices => true;
+
+        /// <summary>
         /// Autofac calls this when the module is registered with a ContainerBuilder. Both the
         /// unconditional and the conditional registrations are added to that same builder.
         /// </summary>
         protected override void Load(ContainerBuilder builder)
         {
-            // These four registrations sit above the type check so that every variant gets them.
-            // Moving one below the early return would leave the subclasses unable to resolve that
-            // service.
+            RegisterCoreServices(builder);
+
+            if (IncludesTrayServices)
+            {
+                RegisterManagers(builder);
+                RegisterMooseLibrary(builder);
+                RegisterTopicServices(builder);
+            }
+        }
+
+        /// <summary>
+        /// The four services that every variant gets, whatever IncludesTrayServices says. Moving
+        /// one of them to a method below would leave the App's variants unable to resolve that
+        /// service.
+        /// </summary>
+        private static void RegisterCoreServices(ContainerBuilder builder)
+        {
             builder.RegisterType<AnalyticsService>().As<IAnalyticsService>().SingleInstance();
             builder.RegisterType<AnalyticsApiService>().As<IAnalyticsApiService>().SingleInstance();
             builder.RegisterType<AnalyticsClientIdGenerator>().As<IAnalyticsClientIdGenerator>().SingleInstance();
             builder.RegisterType<AnalyticsUserPropertiesProvider>().As<IAnalyticsUserPropertiesProvider>().SingleInstance();
-
-            // The App's variants (V3, V4, Migration) register only the four services above. The rest is the tray's, which
-            // registers this module itself: its classes take the tray's user settings, API client and session.
-            if (GetType() != typeof(AnalyticsModule))
-            {
-                // GetType returns the runtime type. For V3, V4, Migration or any other subclass,
-                // the inequality is true and nothing after this point is registered. A plain
-                // AnalyticsModule instance falls through and registers everything.
-                return;
-            }
-
+        }
+
+        /// <summary>
+        /// The analytics managers and the classes registered with them. Like the two groups below,
+        /// these are the tray's, which registers AnalyticsModule itself: they take the tray's user
+        /// settings, API client and session.
+        /// </summary>
+        private static void RegisterManagers(ContainerBuilder builder)
+        {
             // The opt-in events that AnalyticsTriggers and IterableAnalyticsTriggers fire (the tray enables both); the
             // manager also clears its app id on sign-out.
             builder.RegisterType<AnalyticsManager>().AsImplementedInterfaces().SingleInstance();
@@ -93,8 +112,14 @@
             builder.RegisterType<AnalyticsDataGenerator>().As<IAnalyticsDataGenerator>().SingleInstance();
             builder.RegisterType<AnalyticsClient>().As<IAnalyticsClient>().SingleInstance();
             builder.RegisterType<IterableAnalyticsManager>().As<IIterableAnalyticsManager>().SingleInstance();
-
-            // The Moose library, which the tray loads at its start and unloads at its exit.
+        }
+
+        /// <summary>
+        /// The Moose library, which the tray loads at its start and unloads at its exit, and the
+        /// setters of the context for its events.
+        /// </summary>
+        private static void RegisterMooseLibrary(ContainerBuilder builder)
+        {
             builder.RegisterType<MooseAnalyticsManager>().As<IMooseAnalyticsManager>().SingleInstance();
             builder.RegisterType<MooseWorkerInitializer>().As<IMooseWorkerInitializer>().SingleInstance();
             builder.RegisterType<MooseAppInitializer>().As<IMooseAppInitializer>().SingleInstance();
@@ -102,10 +127,15 @@
             builder.RegisterType<MooseAppCurrentStateContextSetter>().AsImplementedInterfaces().SingleInstance();
             builder.RegisterType<MooseUserContextSetter>().AsImplementedInterfaces().SingleInstance();
             builder.RegisterType<MooseAppUserPreferencesContextSetter>().AsImplementedInterfaces().SingleInstance();
-
-            // The topic services that the processes' code takes (the hosted app through its IPC clients, 047's
-            // AnalyticsModule); those that the app calls are served: as IGrpcService builders, or registered as
-            // served types.
+        }
+
+        /// <summary>
+        /// The topic services that the processes' code takes (the hosted app through its IPC clients, 047's
+        /// AnalyticsModule); those that the app calls are served: as IGrpcService builders, or registered as
+        /// served types.
+        /// </summary>
+        private static void RegisterTopicServices(ContainerBuilder builder)
+        {
             builder.RegisterType<MooseAuthEventsService>().As<IMooseAuthEventsService>().SingleInstance();
             // AsImplementedInterfaces exposes a type under every interface it implements but not
             // under its concrete class. A constructor that asks for the class itself will
@@ -151,11 +181,13 @@
         }
 
         /// <summary>
-        /// An empty subclass. Its only effect is a runtime type different from AnalyticsModule,
-        /// which makes the inherited Load stop after the four core services.
+        /// Leaves out the tray's services, so the inherited Load registers only the four core
+        /// services.
         /// </summary>
         public class V3 : AnalyticsModule
         {
+            /// <inheritdoc />
+            protected override bool IncludesTrayServices => false;
         }
 
         /// <summary>
@@ -164,14 +196,18 @@
         /// </summary>
         public class V4 : AnalyticsModule
         {
-        }
-
-        /// <summary>
-        /// Like the other two subclasses, it takes the early return in Load. Adding a Load override
-        /// here would replace that behaviour unless it calls base.Load.
+            /// <inheritdoc />
+            protected override bool IncludesTrayServices => false;
+        }
+
+        /// <summary>
+        /// Like the other two subclasses, it leaves out the tray's services. Adding a Load override
+        /// here would replace the core registrations too unless it calls base.Load.
         /// </summary>
         public class Migration : AnalyticsModule
         {
+            /// <inheritdoc />
+            protected override bool IncludesTrayServices => false;
         }
     }
 }
